Building a photo row's cells is spelled out twice over: each of the four cells is first created as a half-filled holder and then completed in a separate step, and the tablet check is repeated for both. Setting up a cell should be stated once, so a cell can't be created without being completed. Phones must still get two cells, tablets four, with unchanged behaviour.

When a row has no cached holder, the present code builds it in two passes. The first pass fills a PhotoRowViewHolder with up to four PhotoRowItemViewHolder objects, each carrying only its Container. The second pass hands each of those objects to CreateItem, which looks up Photo, Delete and ReportCover inside the container and wires the cell. The four initialisers differ only in the resource id, and the tablet condition appears three times: once each for Photo3 and Photo4 in the initialiser, then again around their CreateItem calls.

The cause is that CreateItem doesn't create anything. It takes a holder somebody else has made and finishes it. That leaves two lists of cells that have to agree: if a cell is in the first list but missing from the second, it has a Container while its Photo, Delete and ReportCover are never assigned by this code. If the two tablet conditions drift apart, CreateItem is given null and fails on viewHolder.Container. Neither is wrong today, but both are easy slips when the row layout changes.

I let CreateItem take the row view and the container's resource id, build the holder itself and return it once it is complete. Each cell then becomes a single assignment, and the tablet condition sits only where Photo3 and Photo4 are chosen. I considered turning the four properties into a list and looping over it, since the cells are uniform. That would reshape PhotoRowViewHolder, which is probably declared elsewhere and may have other users, so I leave its shape alone. The method is private, so neither the photo form nor the read-only grid that construct this adapter has to change.

On a phone, isTablet is false. Today Photo1 and Photo2 are created and completed, Photo3 and Photo4 are null, and the second pass skips them; with the new lines the first two come back complete from CreateItem and the other two are null without any lookup of photoRow3 or photoRow4. On a tablet, isTablet is true, and all four holders end up with the same Container, Photo, Delete and ReportCover as now. The only difference is order: photoRow1 is fully wired before photoRow2 is looked up, instead of all containers being found first. The cells don't depend on one another during this setup, so that shouldn't matter. A layout lacking a needed container still fails on the same null Container inside CreateItem.

The finished row holder still goes into the same tag through SetTag, so later binds find it as before. A test worth having would inflate a row in each mode and check that two or four cells are non-null, that every non-null cell has all four of its views, and that toggling a checkbox once triggers its handler once, which pins down that each cell is wired a single time.

@@ -98,31 +98,11 @@
 			{
                 viewHolder = new PhotoRowViewHolder
                 {
-                    Photo1 = new PhotoRowItemViewHolder
-                    {
-                        Container = view.FindViewById<RelativeLayout>(Resource.Id.photoRow1)
-                    },
-                    Photo2 = new PhotoRowItemViewHolder
-                    {
-                        Container = view.FindViewById<RelativeLayout>(Resource.Id.photoRow2)
-                    },
-                    Photo3 = !isTablet ? null : new PhotoRowItemViewHolder
-                    {
-                        Container = view.FindViewById<RelativeLayout>(Resource.Id.photoRow3)
-                    },
-                    Photo4 = !isTablet ? null : new PhotoRowItemViewHolder
-                    {
-                        Container = view.FindViewById<RelativeLayout>(Resource.Id.photoRow4)
-                    },
+                    Photo1 = CreateItem(view, Resource.Id.photoRow1),
+                    Photo2 = CreateItem(view, Resource.Id.photoRow2),
+                    Photo3 = isTablet ? CreateItem(view, Resource.Id.photoRow3) : null,
+                    Photo4 = isTablet ? CreateItem(view, Resource.Id.photoRow4) : null,
                 };
-
-                CreateItem(viewHolder.Photo1);
-                CreateItem(viewHolder.Photo2);
-                if (isTablet)
-                {
-                    CreateItem(viewHolder.Photo3);
-                    CreateItem(viewHolder.Photo4);
-                }
 
                 view.SetTag(Resource.Id.HomeAsUp, viewHolder.Wrap());
 			}
@@ -141,8 +121,12 @@
             }
 		}
 
-        private void CreateItem(PhotoRowItemViewHolder viewHolder)
-        {
+        private PhotoRowItemViewHolder CreateItem(View view, int containerId)
+        {
+            var viewHolder = new PhotoRowItemViewHolder
+            {
+                Container = view.FindViewById<RelativeLayout>(containerId)
+            };
             viewHolder.Photo = viewHolder.Container.FindViewById<CachedImageView>(Resource.Id.photo);
             viewHolder.Delete = viewHolder.Container.FindViewById<CustomCheckBox>(Resource.Id.delete);
             viewHolder.ReportCover = viewHolder.Container.FindViewById<CustomRadio>(Resource.Id.reportCover);
@@ -153,6 +137,7 @@
                 SetupClickEvents(viewHolder);
             }
             viewHolder.ReportCover.Enabled = isEditable;
+            return viewHolder;
         }
 
 		private void PopulateItem(PhotoRowItemViewHolder viewHolder, int position)
